The RGB triple and the separate R, G and B fields accept only whole numbers from 0 to 255. Colours are often quoted as percentages, such as "50%, 20%, 100%", and entering one leaves the text in the box while the colour stays as it was. Users then have to work out the byte values by hand.

Please let each red, green or blue entry, alone or inside the triple, also be a percentage from 0% to 100%, decimals included, and mixed with plain numbers if wanted. Plain numbers must keep working as now, and percentages outside the range should not change the colour.

The red, green and blue inputs all decide validity with byte.TryParse. The RGB setter splits its text on commas and needs three parts that each parse as a byte. The R, G and B setters parse their own text together with the other two channels. When any of those parses fails, the setter only stores the text and raises PropertyChanged, so a percent sign anywhere means no colour comes out.

Take "50%, 20%, 100%" typed into the triple with HexPrefixHash on. Today the split gives three parts, the first byte.TryParse fails on "50%", and Hexadecimal is never assigned. The text sits in the box and the colour does not follow. What I want is 128, 51 and 255, so that Hexadecimal receives "#8033FF" and the normal chain carries on from there.

The single fields have a second, less obvious effect. If R holds "50%" while G and B hold "0", the colour does not move. If the user then types "10" into G, that does nothing either, because the G setter reads R and R is still not a byte. One unsupported entry therefore blocks the other two fields. Teaching only the field being typed into about percentages would leave this half broken, so every channel read in all four setters has to understand the same forms.

That points to one small static parser used wherever these setters call byte.TryParse now. It takes the text and returns a byte through an out parameter, so the conditions keep their shape and the hex strings are built exactly as before. The alternative of rewriting percentages into numbers before the existing checks would need the same rule repeated in each setter, plus special handling for the two neighbouring channels. A separate percent mode or switch would be worse: the percent sign already states what the user means, and a mode would need a control and would rule out mixed input.

Text without a trailing percent sign goes to byte.TryParse untouched, with the same overload and the same culture behaviour. That is how I keep plain input identical: "255" is still accepted, "256" is still refused. The parser also has to accept null. The string fields have no initialiser, so the first time R is written, G and B are probably still null. byte.TryParse answers false for null, and the new method must do so too rather than call a string method on it.

For percentages I parse the number with the invariant culture, so the decimal separator is always a dot. In the triple a comma already separates the entries, so a comma decimal could never work there, and the single fields should not follow a different rule. The accepted range is 0 to 100 inclusive. "120%" and "-5%" are refused instead of clamped, which matches how a byte of 300 is treated: the text is kept and the colour does not change. Writing the range as two positive comparisons also refuses "NaN%", since both comparisons are false for it. A lone "%" fails because nothing is left to parse.

A percentage rarely lands on a whole byte, so the rounding has to be chosen. I round to the nearest, with halves going up: 50% is 127.5 and becomes 128, 33.3% is 84.915 and becomes 85, and 20% is exactly 51. Cutting off the fraction would turn 33.3% into 84, which is further from what was asked. The 0–1 fields have their own conversion, and it still has to be checked whether 0.5 there gives the same byte as 50% here; I leave those fields alone in any case.

After a successful entry the chain described at the top of the class writes the colour back to every text property, so "50%" in R normally turns into "128". I am content with that, because the fields then show one unit. The exception is a percentage that equals the present colour: the hex string does not change, the setter for it returns early, and "50%" stays in the box. That is harmless, since later edits to G or B read R through the same parser and still get 128.

If the boxes update on every keystroke, which I have to check in the markup, the triple may be rewritten as soon as its third part becomes valid, for example at "50%, 20%, 1". The user then continues from "128, 51, 1" and can still finish with "100%", which works because mixed entries are allowed. The markup should also be checked for length limits or numeric-only boxes. The main window's code only looks for an open picker or constructs one, so nothing changes for it.

Tests should set the properties on a window created on an STA thread. They should pin "50%, 20%, 100%" giving "#8033FF", a mixed "255, 50%, 0" giving "#FF8000", both ends of the range, and "120%" leaving CurrentColour alone. One more should set G while R still holds a percentage, and another should confirm that plain byte input gives the results it gives today.

@@ -1,7 +1,8 @@
 /*
  * A colour editor that keeps one colour in step across several text forms: a hex string, a
  * comma-separated RGB triple, separate R/G/B byte fields, a comma-separated 0–1 "XYZ" triple and
- * separate X/Y/Z fields. Every text input is turned into a hex string and goes through
+ * separate X/Y/Z fields. The RGB triple and the R/G/B fields also take percentages such as
+ * "50%", alone or mixed with bytes. Every text input is turned into a hex string and goes through
  * Hexadecimal, the only place where text becomes a Color. CurrentColour then writes that colour
  * back out to every text property. Each setter returns early when its value is unchanged, which
  * ends the chain once a value comes back the same. A sub window can also be opened to choose the
@@ -109,13 +110,14 @@
 
             _rgb = value;
             // Empty entries are dropped and spaces are trimmed, so "10, 20,30" gives three parts.
-            // The triple is used only if each part parses as a byte (0–255). Otherwise just the
-            // text is stored.
+            // The triple is used only if each part is a byte (0–255) or a percentage (0%–100%).
+            // The two may be mixed, so "255, 50%, 0" gives "#FF8000". Otherwise just the text is
+            // stored.
             var components = _rgb.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (components.Length == 3 &&
-                byte.TryParse(components[0], out byte r) &&
-                byte.TryParse(components[1], out byte g) &&
-                byte.TryParse(components[2], out byte b))
+                TryParseChannel(components[0], out byte r) &&
+                TryParseChannel(components[1], out byte g) &&
+                TryParseChannel(components[2], out byte b))
             {
                 Hexadecimal = $"{(HexPrefixHash ? "#" : "0x")}{r:X2}{g:X2}{b:X2}";
             }
@@ -132,8 +134,9 @@
             if (_r == value) return;
             _r = value;
             // A single channel changes the colour only when all three channel fields currently
-            // hold valid bytes. The other two are read from their properties as they stand.
-            if (byte.TryParse(_r, out byte r) && byte.TryParse(G, out byte g) && byte.TryParse(B, out byte b))
+            // hold valid bytes or percentages. The other two are read from their properties as
+            // they stand, so they may still hold a percentage too.
+            if (TryParseChannel(_r, out byte r) && TryParseChannel(G, out byte g) && TryParseChannel(B, out byte b))
             {
                 Hexadecimal = $"{(HexPrefixHash ? "#" : "0x")}{r:X2}{g:X2}{b:X2}";
             }
@@ -149,7 +152,7 @@
         {
             if (_g == value) return;
             _g = value;
-            if (byte.TryParse(R, out byte r) && byte.TryParse(_g, out byte g) && byte.TryParse(B, out byte b))
+            if (TryParseChannel(R, out byte r) && TryParseChannel(_g, out byte g) && TryParseChannel(B, out byte b))
             {
                 Hexadecimal = $"{(HexPrefixHash ? "#" : "0x")}{r:X2}{g:X2}{b:X2}";
             }
@@ -164,7 +167,7 @@
         {
             if (_b == value) return;
             _b = value;
-            if (byte.TryParse(R, out byte r) && byte.TryParse(G, out byte g) && byte.TryParse(_b, out byte b))
+            if (TryParseChannel(R, out byte r) && TryParseChannel(G, out byte g) && TryParseChannel(_b, out byte b))
             {
                 Hexadecimal = $"{(HexPrefixHash ? "#" : "0x")}{r:X2}{g:X2}{b:X2}";
             }
@@ -330,6 +333,36 @@
 
     #endregion
 
+    #region Channel Parsing
+
+    /// <summary>
+    /// Reads one red, green or blue entry, given either as a byte ("128") or as a percentage of
+    /// full intensity ("50%").
+    /// </summary>
+    private static bool TryParseChannel(string? text, out byte channel)
+    {
+        // The text is null while the fields are filled for the first time. byte.TryParse returns
+        // false for that.
+        var trimmed = text?.TrimEnd();
+        if (trimmed is null || !trimmed.EndsWith('%'))
+            return byte.TryParse(text, out channel);
+
+        channel = 0;
+        // The decimal separator is always ".", since "," separates the parts of the RGB triple.
+        // Percentages outside 0–100 are refused, just as bytes above 255 are.
+        var number = trimmed.Substring(0, trimmed.Length - 1);
+        if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float percent) &&
+            percent >= 0f && percent <= 100f)
+        {
+            // Rounded to the nearest byte, so "50%" gives 127.5→128 and "33.3%" gives 85.
+            channel = (byte)Math.Round(percent * 255f / 100f, MidpointRounding.AwayFromZero);
+            return true;
+        }
+        return false;
+    }
+
+    #endregion
+
     #region Event Handlers
 
     private void SelectColorButton_Click(object sender, RoutedEventArgs e)
